A response carrying entry/exit settings can only be turned into a dictionary of English keys and raw bytes. Anyone showing it to an operator has to retype the Chinese labels already declared on the properties and know that 1 means 地面 and 2 means 地库. Make the package able to give its six settings in a fixed order, each with its declared label and display text. The ground/basement setting should read as words, and a value outside 1 and 2 should be marked 未知 with its number kept. The other five stay plain numbers. The existing dictionary, properties and labels must not change.

The class reads six single-byte settings from bytes 0 to 5 of a response. Each property carries a Display attribute with a Chinese label such as 所属区域 or 出口收费, and the dictionary it builds uses keys like "IsBasement" with the byte itself as the value. So the package already holds both halves of a readable presentation, the label and the value, but nothing in its dictionary brings them together.

The last setting shows the gap best. Its summary says 1 is 地面 and 2 is 地库, yet that knowledge lives only in a comment. Code that receives the dictionary gets a boxed 2 under "IsBasement" and has to repeat the mapping itself. ControllerDevice has a GetArea method that returns this package whole, so whatever sits above it receives the object and would have to do that translation on its own side. The meaning of the byte belongs next to the byte.

I want a second way out of the package, meant for display, and I want to leave the dictionary as it is. Changing the dictionary's keys to labels, or its last value to a string, would be shorter, but it would break any code that looks up "IsBasement" or casts the value to byte. A separate method, ParseDisplay, lets existing code keep the keys and value types it gets today, and it makes clear at the call site which form is wanted.

For the labels, the obvious route is to read the Display attributes through reflection. I decide against it. It needs property lookup by name, a case for a missing attribute, and extra machinery for six texts that are known at compile time. An attribute argument may be a constant, so I can put each label in a private constant and use it both in the attribute and in the display rows. The attribute values stay character for character the same, so anything that reads them still sees 从, 到 and the rest, while a later change of wording happens in one spot and reaches both uses.

The result should be a list of label and text pairs and not another dictionary. These settings have a natural order, from the lane numbers at the start to the ground/basement setting at the end, and Dictionary makes no promise about enumeration order. A screen or printout that lists the rows should be able to rely on it. Using KeyValuePair of two strings avoids inventing a row type for something this small. A short private helper builds each pair, so the six lines in the method read as a table of label and text and not as repeated generic constructor calls.

Only the ground/basement setting gets words. The entry/exit type and the charge setting look as though they could be translated too, and a charge value of 1 probably means that the exit charges. But the property summaries give no list of values for them, and I am not willing to put a guess in front of an operator as fact. They appear as decimal numbers under their labels, as do the two lane numbers and the area. If the protocol's values for them are confirmed later, each can get its own translation in the same way, without touching the other rows.

A value other than 1 or 2 needs a decision. The property returns such a byte exactly as stored, and the display form should not hide it or pick one of the two words by default. Calling everything that is not 2 地面 would turn an unset or damaged setting into a plausible but false statement. Throwing would be worse, because one odd byte would then cost the reader the other five settings. So the text becomes 未知 followed by the number in parentheses, which tells the operator that something is off and tells a maintainer which value arrived.

Take a response whose first six bytes are 1, 2, 3, 1, 0, 2. Today the dictionary gives "From" as 1, "To" as 2, "Belong" as 3, "Type" as 1, "IsCharge" as 0 and "IsBasement" as 2, all as boxed bytes, and it still does afterwards. ParseDisplay gives six rows in order: 从 with "1", 到 with "2", 所属区域 with "3", 进出设置 with "1", 出口收费 with "0", and 地面/地库 with "地库". Nobody downstream needs to know what the final 2 stands for.

If the last byte is 0 instead, the dictionary gives 0 under "IsBasement", which a careless reader may well take for ground level. The display row gives "未知(0)" under 地面/地库, and the five rows before it are the same as in the first example. With 1 in that position the text is simply 地面.

The new method reads the settings through the existing properties and not from the buffer directly, so the byte positions stay defined in one place and the two output forms cannot disagree about which byte is which. It also means that a response too short to hold all six bytes probably fails in the same way as the dictionary does. I see no reason to give the display form its own rule for that. As with the dictionary, every call builds a fresh collection, so a caller may rearrange or extend the rows without affecting the package.

I keep the translation and the pair helper private and static, since they depend only on their arguments, and I add no public property. If other code walks the public properties of these packages to build a view, which still has to be checked, an additional property would show up there as a seventh setting. A method avoids that risk. The comment at the top of the file says the settings can be returned as a dictionary, which would be only half the story, so it has to mention the ordered list as well.

A test should pin the first example in full, checking the count of six, the order, every label and every text. It should then cover 1, 2, 0 and 255 in the last position, expecting 地面, 地库, 未知(0) and 未知(255), since the fallback is the part most easily broken by a later simplification. A further check should assert that the dictionary's "IsBasement" entry is still a byte with the stored value, and that the Display name on each property equals the label of its row. Together these hold the old contract in place while fixing the new one.

@@ -1,6 +1,7 @@
 /*
  * Reads six single-byte entry/exit settings from bytes 0 to 5 of a response, and can return them
- * as a dictionary keyed by name.
+ * as a dictionary keyed by name, or as an ordered list of labels and readable text for showing
+ * to an operator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
     /// </summary>
     public class X2183ResPackage : ResPackage
     {
+        #region 显示文字
+        // Shared by the Display attributes and ParseDisplay, so both always show the same label.
+        private const string FromLabel = "从";
+        private const string ToLabel = "到";
+        private const string BelongLabel = "所属区域";
+        private const string TypeLabel = "进出设置";
+        private const string IsChargeLabel = "出口收费";
+        private const string IsBasementLabel = "地面/地库";
+
+        // Documented values of IsBasement and the text shown for them.
+        private const byte GroundLevel = 1;
+        private const byte BasementLevel = 2;
+        private const string GroundText = "地面";
+        private const string BasementText = "地库";
+        private const string UnknownText = "未知";
+        #endregion
+
         #region 返回属性
         /// <summary>
         /// 进出口车道号
         /// </summary>
-        [Display(Name = "从")]
+        [Display(Name = FromLabel)]
         public byte From
         {
             get
@@ -31,7 +49,7 @@
         /// <summary>
         /// 进出口车道号
         /// </summary>
-        [Display(Name = "到")]
+        [Display(Name = ToLabel)]
         public byte To
         {
             get
@@ -43,7 +61,7 @@
         /// <summary>
         /// 所属区域
         /// </summary>
-        [Display(Name = "所属区域")]
+        [Display(Name = BelongLabel)]
         public byte Belong
         {
             get
@@ -55,7 +73,7 @@
         /// <summary>
         /// 进出口设置
         /// </summary>
-        [Display(Name = "进出设置")]
+        [Display(Name = TypeLabel)]
         public byte Type
         {
             get
@@ -67,7 +85,7 @@
         /// <summary>
         /// 出口是否收费
         /// </summary>
-        [Display(Name = "出口收费")]
+        [Display(Name = IsChargeLabel)]
         public byte IsCharge
         {
             get
@@ -79,7 +97,7 @@
         /// <summary>
         /// 1:地面 2:地库
         /// </summary>
-        [Display(Name = "地面/地库")]
+        [Display(Name = IsBasementLabel)]
         public byte IsBasement
         {
             get
@@ -110,6 +128,53 @@
             // the package.
             return dic;
         }
+
+        /// <summary>
+        /// 解析为可直接显示的名称和文字，按字段顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public IList<KeyValuePair<string, string>> ParseDisplay()
+        {
+            // A list rather than a dictionary, so the rows keep the order of bytes 0 to 5.
+            IList<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            rows.Add(DisplayRow(FromLabel, From.ToString()));
+            rows.Add(DisplayRow(ToLabel, To.ToString()));
+            rows.Add(DisplayRow(BelongLabel, Belong.ToString()));
+            rows.Add(DisplayRow(TypeLabel, Type.ToString()));
+            rows.Add(DisplayRow(IsChargeLabel, IsCharge.ToString()));
+            rows.Add(DisplayRow(IsBasementLabel, LevelText(IsBasement)));
+            return rows;
+        }
+
+        /// <summary>
+        /// 生成一行显示内容
+        /// </summary>
+        /// <param name="label">名称</param>
+        /// <param name="text">文字</param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string> DisplayRow(string label, string text)
+        {
+            return new KeyValuePair<string, string>(label, text);
+        }
+
+        /// <summary>
+        /// 地面/地库的显示文字
+        /// </summary>
+        /// <param name="level">1:地面 2:地库</param>
+        /// <returns></returns>
+        private static string LevelText(byte level)
+        {
+            switch (level)
+            {
+                case GroundLevel:
+                    return GroundText;
+                case BasementLevel:
+                    return BasementText;
+                default:
+                    // Keep the raw number, so an unexpected setting can still be recognised.
+                    return UnknownText + "(" + level + ")";
+            }
+        }
         #endregion
     }
 }
